Code that waits for a robot or a trajectory player to be published can only poll the Published flag, because nothing announces when it flips. Let callers be notified when the flag really changes on either component, so they can react at that moment instead of checking repeatedly.

Published on both Robot and TrajectoryPlayer is a bare property over new_published: the getter returns the field and the setter overwrites it. Whoever wants to act once a component becomes published, or stops being so, has to read the flag again and again and remember the last value seen. The setter is the only sensible point to announce a change, since it is where the property writes the field, and the field is private.

I add an event, PublishedChanged, of type Action<bool> to each class and raise it from the setter. Passing the new value means a handler need not hold on to the component just to read the flag back. A one-shot callback or an awaitable would also work for the first publication, but the flag can go back to false, and an event covers both directions. The two classes get the same treatment, because a robot and its player are probably used side by side. Offering this through IClientComponent would affect every other implementer, so I keep it on the concrete classes; TrajectoryRecorderTests already casts the created component to Robot, so such a caller can subscribe directly.

The setter returns early when the value is unchanged. On a fresh component, setting Published to true today stores true and tells nobody; afterwards it stores true and calls handlers once with true. Setting true a second time stores the same value today, and will do nothing and raise nothing. Setting false on a fresh component is equally silent. The field is written before the event fires, so a handler reading Published sees the new value. With no subscriber, the null-conditional call makes the setter behave as it does now.

Handlers run synchronously on whichever thread assigns the flag, and an exception in one reaches the code doing the assignment; I accept that as normal event behaviour. The comment calling the player's flag free of side effects stops being true, so it has to be reworded. A test should pin down, for both classes, one call per real change with the right value, no call on a repeated assignment, and the updated flag inside the handler.

@@ -173,10 +173,19 @@
   /// Starts false and changes only through the Published setter.
   /// </summary>
   private bool new_published = false;
+  /// <summary>
+  /// Raised with the new value, once it is stored, each time Published really changes.
+  /// </summary>
+  public event Action<bool> PublishedChanged;
   public bool Published
   {
     get { return new_published; }
-    set { new_published = value; }
+    set
+    {
+      if (new_published == value) return;
+      new_published = value;
+      PublishedChanged?.Invoke(value);
+    }
   }
 
 }
@@ -321,13 +330,22 @@
   }
 
   /// <summary>
-  /// Plain flag with no side effects; it starts false.
+  /// Backs Published; it starts false.
   /// </summary>
   private bool new_published = false;
+  /// <summary>
+  /// Raised with the new value, once it is stored, each time Published really changes.
+  /// </summary>
+  public event Action<bool> PublishedChanged;
   public bool Published
   {
     get { return new_published; }
-    set { new_published = value; }
+    set
+    {
+      if (new_published == value) return;
+      new_published = value;
+      PublishedChanged?.Invoke(value);
+    }
   }
 
 }
